The report of regular clients works out each client's last call date in a roundabout way. It loads call events as half-filled entities carrying all their bound clients, then searches the whole list again for every grid row. Gather the calls by client once, loading only what the date needs, so the code is simpler and large reports do less work. The dates shown must stay the same.

The present query keeps call events where any bound client is in clientIds, then projects each into a new CrmCallEvent holding CreatedOn and a list of Client objects that carry only an Id. When a row is built, LastCallDate filters that whole list with a nested Any over BoundClients and takes MaxBy on CreatedOn. The relation the report needs is client to call time, but the data is held the other way round, so every row has to search for its own events. The work grows with rows times events, and the entities built on the way are partly empty shells.

I want the query to return that relation directly: one pair of client id and CreatedOn per binding, restricted to clientIds, and then a lookup keyed by client id. SelectMany over BoundClients expresses this, and the collection is already used inside the same query, so it is mapped. Filtering the pairs rather than the events has a small side benefit: an event that is also bound to a client outside the report no longer brings that client's id along.

I considered leaving the query alone and only flattening its result in memory. That would cure the repeated search but keep the shell entities and add another step on top of them. A dictionary of ready dates is the other option, but a missing key then needs its own handling, and a default date could slip in where null is expected. A lookup returns an empty sequence for an unknown key. MaxBy over an empty sequence of reference-type pairs gives null, so the existing null-conditional read of CreatedOn still works.

Take clients 7 and 9 in the report, and client 12 outside it. One event from 3 March is bound to 7 and 12, another from 10 March to 7 only. Today two events are loaded, the first with both ids, and the rows for 7 and 9 each scan both: 7 gets 10 March and 9 gets null. With the pairs, the query yields (7, 3 March) and (7, 10 March), and the lookup gives 7 the date 10 March and 9 an empty sequence, hence null. If the first event were bound to 7 and 9 instead, it would appear as two pairs, and 9 would get 3 March, as it does now.

The one thing to check beyond compiling is that the NHibernate provider translates the flattened query with the id filter applied after the projection. It should become a plain join, but a test against a real session is worth more here than one over in-memory lists. Such a test should pin down a client with several calls, a client with none, and an event shared by two clients of the report. An empty clientIds deserves a case too, since Contains on that list is still what limits the query.

@@ -104,21 +104,22 @@
         // loaded.
         var clientIds = clientIdsByManagerRegister.Select(i => i.Key).ToList();
 
-        // Each event keeps only its creation time and bound client ids, enough to find the latest
-        // call per client in memory.
-        var lastCallDateCallEvent = await _crmCallEventRepository
+        // Each item pairs one client of the report with the creation time of one call bound to it,
+        // so a call shared by several clients appears once for each of them.
+        var clientCalls = await _crmCallEventRepository
             .Query()
-            .Where(i => i.BoundClients
-                        .Any(c => clientIds.Contains(c.Id)))
-            .Select(i => new CrmCallEvent
-            {
-                CreatedOn = i.CreatedOn,
-                BoundClients = i.BoundClients.Select(c => new Client
+            .SelectMany(
+                i => i.BoundClients,
+                (callEvent, boundClient) => new
                 {
-                    Id = c.Id
-                }).ToList()
-            })
+                    ClientId = boundClient.Id,
+                    callEvent.CreatedOn
+                })
+            .Where(i => clientIds.Contains(i.ClientId))
             .ToListAsync();
+
+        // The lookup returns an empty sequence for a client without calls.
+        var callsByClientId = clientCalls.ToLookup(i => i.ClientId);
 
         var managerRegistersFilteeredByCount = new List<RegularClientForGridDto>();
         foreach (var model in clientIdsByManagerRegister)
@@ -140,7 +141,7 @@
                 OrderCount = model.Count(),
                 ManagerName = client.OfficeManager?.Name ?? string.Empty,
                 ManagerEntityLink = client.OfficeManager?.CardUrlLink ?? string.Empty,
-                LastCallDate = lastCallDateCallEvent.Where(i => i.BoundClients.Any(c => c.Id == client.Id)).MaxBy(i => i.CreatedOn)?.CreatedOn,
+                LastCallDate = callsByClientId[client.Id].MaxBy(i => i.CreatedOn)?.CreatedOn,
             });
         }
 
